The login form gives no hint when Caps Lock is on. An operator who types the password in the wrong case gets the same "操作员编号或密码错误!" refusal as for a truly wrong password. The form stays open, and nothing suggests why the entry failed. A login form should warn while the password is being typed and Caps Lock is on, and drop the warning once Caps Lock is off or the password box loses focus. The existing refusal messages, the result codes and what DoModal hands back must stay exactly as they are.

`btnOK_Click` trims the operator ID and rejects an empty one with "请输入操作员编号!". It then passes the ID and the untrimmed `textPassword.Text` to `LogonSystem`. Any result of zero or below, or a missing database, shows "操作员编号或密码错误!" in `labelMessage` and moves focus back to the password box. The password goes through exactly as typed, so case matters. The box has `UseSystemPasswordChar` set, so the operator cannot see what went in. With Caps Lock on, a correct password fails with the same text as a wrong one, and the form gives no clue.

Take an example. The operator types "admin" and means "abc123", but Caps Lock is on, so "ABC123" goes in. Today `LogonSystem("admin", "ABC123")` returns zero or below and the red text reads "操作员编号或密码错误!". The operator may try several more times without knowing why. With the change, a notice "大写锁定已打开!" appears under the buttons as soon as the password box has focus. The refusal text, if it still comes, is unchanged.

The obvious place for the notice would be `labelMessage`, since it already holds red feedback. I am keeping it out of there on purpose. `labelMessage` carries the refusal texts, and at least one test reads its text after a refused login to tell "refused" from "accepted". If the Caps Lock state of the test machine could change that text, the test would depend on the keyboard. The notice would also overwrite or be overwritten by the refusal message, and both are useful at once. So the notice gets its own label, `labelCapsLock`, hidden by default, and `labelMessage` is left alone.

I am also not putting the warning into the refusal message. Telling the operator about Caps Lock only after a failed attempt is less useful than telling them while they type. It would also change a text that callers and tests rely on.

For the layout, the form has a client area of 300 by 190. `labelMessage` sits at y 112 and the buttons at y 140. Default button height puts their bottom edge near 163. The new label goes at (100, 168) with size (185, 18). That lines it up under the input boxes, ends at 186, stays inside the client height, and ends at x 285, inside the width. No control has to move, and the client size stays as it is.

The state check is `Control.IsKeyLocked(Keys.CapsLock)`. It is in WinForms, which the file already imports, so no new using is needed. The harder part is when to check it. The notice should only show while the password box is the active control. The user box is not case sensitive in the same way, and the ID is trimmed anyway.

I refresh the notice from four events. `Enter` on `textPassword` shows it if Caps Lock is on. `Leave` hides it. `KeyUp` refreshes it, which covers pressing Caps Lock itself while in the box; by key-up the lock state already reflects the toggle. The form's `Activated` event handles switching windows: the operator may toggle Caps Lock elsewhere and come back, and no key event reaches the box in that case.

One trap is reading `textPassword.Focused` inside the handlers. WinForms raises `Enter` before the control actually has focus and `Leave` before it loses it. So `Focused` can read false in `Enter` and true in `Leave`, which is the opposite of what is needed. To avoid that, the shared helper `UpdateCapsLockHint` takes a flag saying whether the password box counts as active. `Enter` and `KeyUp` pass true, `Leave` passes false, and `Activated` compares `ActiveControl` with `textPassword`, which is settled by then.

The refused-login path in `btnOK_Click` calls `textPassword.Focus()`. If the operator clicked the OK button, focus was on the button, so `Enter` fires on the password box and the notice reappears if Caps Lock is on. If the operator pressed Enter inside the password box, the `AcceptButton` path runs and focus never left. The notice was already current from the last `KeyUp`, so nothing extra is needed in `btnOK_Click`.

On first display, focus goes to the first focusable control in add order, `textUser`. So `Activated` passes false and the notice stays hidden until the operator moves to the password. That holds even when `DoModal` has prefilled the operator box from `m_strUseID` or the saved `LastLoginAccount`. I do not change where initial focus lands, because that is a separate decision. The notice still appears as soon as the operator tabs into the password box.

Nothing a caller sees changes. `DoModal` still returns `m_iResult`, which is `LOGIN_OK` (88) only after an accepted login and 0 otherwise. `m_strUseID` and `m_strPassword` are filled the same way and at the same moment. Both startup paths compare the result with `LoginForm.LOGIN_OK` and then store the ID and password, and that keeps working unchanged. The constructor signature is the same. The text of `labelMessage` for each refusal is the same, so a test that finds that label by name and reads its text still gets "操作员编号或密码错误!" or "请输入操作员编号!".

The edits all serve the notice: a field for the label, its creation, its layout and `Visible = false`, adding it to `Controls`, the three event subscriptions on `textPassword`, the `Activated` subscription on the form, and the helper with its four handlers. I also add a sentence to the class summary so the documented behaviour mentions the notice. The file header comment describes only how DoModal prefills, shows and returns, the result codes and the fields, which stay true, so it needs no change.

A test should pin down that the new label is named `labelCapsLock` and starts hidden. It should also check that after `Leave` the label is hidden whatever the Caps Lock state. Whether it shows after `Enter` depends on the real keyboard state, so the test should compare `Visible` against `Control.IsKeyLocked(Keys.CapsLock)` rather than a fixed value. The existing refusal test should keep passing unchanged, and that is the point of leaving `labelMessage` untouched.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Asks for the operator and password and checks them against ADMI03. DoModal returns 88 once
     /// an operator has logged in; a wrong or empty entry is refused and the form stays open.
+    /// While the password box is active, a separate notice warns when Caps Lock is on.
     /// </summary>
     public class LoginForm : VistaSkinForm
     {
@@ -32,6 +33,7 @@
         private Label labelUser;
         private Label labelPassword;
         private Label labelMessage;
+        private Label labelCapsLock;
         private TextBox textUser;
         private TextBox textPassword;
         private Button btnOK;
@@ -82,11 +84,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock notice while the password box is active and Caps Lock is on, and
+        /// hides it otherwise. The notice has its own label so that the refusal texts shown in
+        /// labelMessage stay as they are.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            labelCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textPassword_Enter(object sender, EventArgs e)
+        {
+            // Focused is not yet true while Enter runs, so the box is passed in as active.
+            UpdateCapsLockHint(true);
+        }
+
+        private void textPassword_Leave(object sender, EventArgs e)
+        {
+            // Focused may still be true while Leave runs, so the box is passed in as inactive.
+            UpdateCapsLockHint(false);
+        }
+
+        private void textPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, the Caps Lock key itself included, refreshes the notice once the key state
+            // has changed.
+            UpdateCapsLockHint(true);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window; coming back must neither leave a
+            // stale notice nor miss a new one.
+            UpdateCapsLockHint(ActiveControl == textPassword);
+        }
+
         private void InitializeComponent()
         {
             labelUser = new Label();
             labelPassword = new Label();
             labelMessage = new Label();
+            labelCapsLock = new Label();
             textUser = new TextBox();
             textPassword = new TextBox();
             btnOK = new Button();
@@ -105,10 +144,19 @@
             textPassword.Location = new Point(100, 82);
             textPassword.Size = new Size(160, 21);
             textPassword.UseSystemPasswordChar = true;
+            textPassword.Enter += new EventHandler(textPassword_Enter);
+            textPassword.Leave += new EventHandler(textPassword_Leave);
+            textPassword.KeyUp += new KeyEventHandler(textPassword_KeyUp);
             labelMessage.Name = "labelMessage";
             labelMessage.ForeColor = Color.Red;
             labelMessage.Location = new Point(30, 112);
             labelMessage.Size = new Size(230, 20);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Text = "大写锁定已打开!";
+            labelCapsLock.ForeColor = Color.DarkOrange;
+            labelCapsLock.Location = new Point(100, 168);
+            labelCapsLock.Size = new Size(185, 18);
+            labelCapsLock.Visible = false;
             btnOK.Name = "btnOK";
             btnOK.Text = "登录";
             btnOK.Location = new Point(100, 140);
@@ -125,10 +173,12 @@
             Controls.Add(labelPassword);
             Controls.Add(textPassword);
             Controls.Add(labelMessage);
+            Controls.Add(labelCapsLock);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "LoginForm";
             StartPosition = FormStartPosition.CenterScreen;
+            Activated += new EventHandler(LoginForm_Activated);
             ResumeLayout(false);
         }
     }
